Giving the talk label a new text while it is still typing the previous one makes it carry on from the old position, so the opening of the new text is lost. Replaced text should type from its first character, with timing and line tracking starting fresh too.

When setText accepts a new value, it clears the images and the label, then stores the value in m_sourceText and m_talkText and calls updateTalkImages. It never touches m_talkIndex, m_lineStartIndex or m_talkTimeCount. Those three describe progress through the old text, so after the swap they point into a string they were never measured against. startTalk does put them back to zero, but it has an early return ahead of m_talking = true, which is most likely taken while typing is already under way, so a caller cannot count on it to repair the state.

Suppose "Hello" is three characters in, so m_talkIndex is 3, and setText receives "Goodbye". Today the label is emptied but the index stays 3, so the next character read from that index is 'd' and the label would end up as "dbye". With "Hi" the index is already past the end of a two-character string, so there is nothing left to type and the label stays blank. With the progress reset, the index is 0 in both cases and typing begins at 'G' or 'H'. A stale m_lineStartIndex does similar harm: it refers to a position in label text that has just been cleared, which would probably give inline images the wrong line anchor.

I could have setText stop typing and leave the restart to the caller, but that changes isTalking under a caller who only wanted different words. Leaving m_talking alone and rewinding is the smaller change in behaviour. startTalk already holds exactly the reset that is needed, including the image and label clearing that setText does itself, so I move that sequence into one protected method, rewindTalk, and call it from both. That way the two cannot drift apart on what a fresh start means.

GuideTips calls stopTalk before setText and startTalk afterwards, and it gets the same result, because startTalk performs the same resets in the same order. Any fraction of time gathered for the old text is now dropped on a swap, which is right for a new text. The summary on setText also has to say what happens mid-typing. A test should type part of one text, set a longer and then a shorter one without stopping, and check that each appears whole while isTalking remains true straight after the swap.

@@ -111,6 +111,15 @@
             return;
         }
         m_talking = true;
+        rewindTalk();
+    }
+
+    /// <summary>
+    /// Empties the label and puts all typing progress back to the first character. m_talking,
+    /// m_talkText and m_talkFormats are left as they are.
+    /// </summary>
+    protected void rewindTalk()
+    {
         m_talkTimeCount = 0f;
         m_talkIndex = 0;
         m_talkPos.Set(0, 0);
@@ -157,7 +166,8 @@
     /// <summary>
     /// Null, empty and unchanged values are ignored, so clearing must go through clearText. A new
     /// value clears the label and images and re-parses the tags, but nothing is shown until
-    /// startTalk and updateTalkText run.
+    /// startTalk and updateTalkText run. If typing is already under way, it goes on with the new
+    /// text from its first character.
     /// </summary>
     public override void setText(string value)
     {
@@ -169,8 +179,8 @@
         {
             return;
         }
-        clearTalkImages();
-        base.clearText();
+        // The old progress counts characters of the old text, so it must not carry over.
+        rewindTalk();
         m_sourceText = value;
         m_talkText = value;
         updateTalkImages();
